Serializing a candidate pair, or an array of pairs, always emits everything the pair holds, including its nested report once one is set. A caller that only wants the candidate IDs, priority and state has to clear the report on the object first. Let callers choose to leave the report out of the JSON, for one pair or a whole array. Existing calls must keep their current output.

ToJson takes nothing but the pair, and its callback hands the dictionary straight to SerializeProperties, so whatever that method writes ends up in the result. ToJsonArray passes ToJson along for each element and has no say either. The ICE code assigns info.Report when it builds a pair's info, so a populated report is a normal case. Anyone who wants a compact list of pairs today must set Report to null before serializing, which alters an object that other code may still be reading.

I want the choice to belong to the call, not to the object. A settable property on the info would also work, but it would be state about output sitting among the data, and it would have to be set on every element before an array is serialized. A boolean argument on additional overloads says what is wanted at the point of use. The existing signatures stay and forward with true, so TransportInfo, which calls ToJsonArray with just the array, goes on getting full objects.

For the omission itself I let SerializeProperties run as it does now and then remove the "report" entry from the dictionary when the caller asked for that. The alternative is to pass the flag down into SerializeProperties, but that is an override with a signature shared with the base class, and a second variant of it would be easy to let drift. The price is that the report's text is still built and then dropped, so this makes the output smaller without saving the serialization work. I accept that for a simple rule in one place. It depends on the key being exactly "report", which has to match what SerializeProperties writes.

Take a pair with State "succeeded" and a report set. Under the present lines ToJson() gives an object with both the state and the nested report, and there is no argument to ask for less. Afterwards ToJson() and ToJson(true) both give that same object, while ToJson(false) gives it without the report key and with the state still there. For a pair whose Report is null, removing an absent key from a dictionary does nothing, so true and false should give identical text. Report itself is never assigned, so a later full call on the same pair still includes it.

Reading the shorter form back through FromJson probably just leaves Report null, since it is an optional part of the pair, but a test should confirm that. Tests should also pin that the old overloads match the new ones called with true, that false drops only the report key, that Report is still set on the object afterwards, and that an array mixing pairs with and without reports comes out in order with no report in any element.

@@ -26,13 +26,31 @@
 			return ToJson(this);
 		}
 
+		/// <summary>
+		/// Serializes this pair, leaving out its nested report if includeReport is false.
+		/// </summary>
+		public string ToJson(bool includeReport)
+		{
+			return ToJson(this, includeReport);
+		}
+
 		public static string ToJson(CandidatePairInfo candidatePairInfo)
+		{
+			return ToJson(candidatePairInfo, true);
+		}
+
+		public static string ToJson(CandidatePairInfo candidatePairInfo, bool includeReport)
 		{
 			// The callback reaches the protected SerializeProperties override, so both base and
 			// pair keys end up in one object.
 			return JsonSerializer.SerializeObject(candidatePairInfo, (info, dict) =>
 			{
 				info.SerializeProperties(dict);
+				if (!includeReport)
+				{
+					// Only the output is trimmed. The Report property keeps its value.
+					dict.Remove("report");
+				}
 			});
 		}
 
@@ -49,7 +67,18 @@
 
 		public static string ToJsonArray(CandidatePairInfo[] candidatePairInfos)
 		{
-			return JsonSerializer.SerializeObjectArray(candidatePairInfos, ToJson);
+			return ToJsonArray(candidatePairInfos, true);
+		}
+
+		/// <summary>
+		/// Serializes the pairs, leaving out their nested reports if includeReport is false.
+		/// </summary>
+		public static string ToJsonArray(CandidatePairInfo[] candidatePairInfos, bool includeReport)
+		{
+			return JsonSerializer.SerializeObjectArray(candidatePairInfos, (info) =>
+			{
+				return ToJson(info, includeReport);
+			});
 		}
 
 		public static CandidatePairInfo[] FromJsonArray(string candidatePairInfosJson)
